When a context class declares a set over an element type that cannot be used, creating the context fails with "The set type is not valid to be used as a set!" and nothing else. The message does not say which context, which property, which type or what is wrong with it, and it stops at the first bad set, so several mistakes surface one run at a time. The failure should name the context and list every invalid set, each with its property, declared type and the reason. It stays an InvalidOperationException, and valid contexts behave as before.

The service walks the public instance properties of a context type, asks GetSetType for the element type of each, and skips a property when the answer is null. When there is an element type but IsValidSetType says no, it throws an InvalidOperationException with one fixed sentence. At that moment the code holds the property, its declared type and the element type, and it passes none of them on.

That matters because of where the call comes from. Neo4jContext calls InitializeSets with itself, so the person who meets this exception is most likely just creating a context, without knowing that set discovery exists. A context with a few dozen sets and a sentence that points at none of them leaves that person reading declarations one at a time.

There are two separate causes. The first is that IsValidSetType returns a bool: nine conditions joined together collapse into true or false, so even a better message at the throw could not say which condition failed. The second is that the throw sits inside the loop that also compiles the setters, so the first bad property ends the walk and any later ones stay unknown until the first is repaired.

The smallest repair is to put the property name into the existing sentence. That helps with one mistake, but it keeps the one-at-a-time behaviour and still gives no reason. Collecting messages inside the existing loop is the next option, but then the loop carries on compiling expression trees for a context it already knows it will refuse, or needs an extra condition to avoid that. I prefer to split the work: one method finds and checks all the sets, and AssureSetInitializer only builds from sets that have passed.

So DiscoverSets takes the context type, runs the same property query with the same binding flags and the same exclusion of indexers and of members declared on Neo4jContext, and returns each accepted property paired with its element type. A KeyValuePair of PropertyInfo and Type is enough for that. The pair is read in exactly one place, and unpacking it into setOnContext and setType lets the rest of the loop body keep working on the names it already uses.

Rejected properties go into a list of strings, and only after the whole walk does the method throw. The exception type stays InvalidOperationException, so a caller that catches it by type is unaffected. The text does change, deliberately; anyone comparing against the old sentence would notice, and whether anything does so still has to be checked, though I think it is unlikely.

IsValidSetType becomes GetRejectionReason, which returns null for an acceptable type and a short phrase otherwise. The set of accepted types must not move. Of the nine old conditions, IsPrimitive is implied by IsValueType and IsGenericTypeDefinition is implied by IsGenericType, so neither needs its own branch. IsPointer can go as well: the element type is taken from GetGenericArguments, and a pointer type cannot be a generic argument. The other six conditions, string, object, interface, value type, array and generic type, each keep a branch with its own wording.

Order now matters in a way it did not when everything was joined by a logical and. A type such as IList<Order> is both an interface and generic, and only one phrase is returned. I check interface before generic, so it reads as an interface. Either answer is true, and the opening of the message states the full rule, that an element type must be a non-generic class other than string and object, so a reader who fixes only half of it can see the other half.

Take a ShopContext with Orders as IDbSet<Order>, Tags as IDbSet<string> and Lines as IDbSet<List<Order>>. Under the present lines, Orders passes, and whichever of Tags and Lines reflection yields first throws "The set type is not valid to be used as a set!". The text is identical for both, and after one is corrected the next run gives the same sentence again for the other.

Under the new lines the same context gives one exception. It opens with the context type 'ShopContext' and the rule, followed by one line reading "- ShopContext.Tags (IDbSet<String>): element type String is a string" and another reading "- ShopContext.Lines (IDbSet<List<Order>>): element type List<Order> is a generic type". Orders is absent because it is fine, and no setter is compiled for it, since the exception comes before the compiling loop begins.

Those type names need a little help. Type.Name for a generic type is of the form IDbSet`1, which hides precisely the argument that is wrong, and ToString gives a long bracketed form with every namespace. GetDisplayName strips the arity suffix and writes the arguments in angle brackets, recursively, and it handles arrays first so that an array of a generic type also comes out readable. Splitting on the backtick also copes with a non-generic class nested in a generic one, whose name has no suffix at all. It prints reflection names, so string appears as String, which I find clear enough.

Each line is prefixed with the property's declaring type and not with the context type. When an application has a shared base context between Neo4jContext and its concrete contexts, a bad set on that base shows up while creating any of the derived ones. The opening names the context being created, and the line names the class where the declaration has to be changed.

Properties for which GetSetType returns null are still skipped without a word. It is tempting to report those too, but an ordinary property such as a name or a timeout takes the same path, and a context that declares one is perfectly legitimate today. Only the properties that are already refused now are refused afterwards. Valid sets come back in the order reflection supplies them, so the setters are built in the same order as before, and a set without a public setter still reaches the loop that records its name.

A test should declare a context with one valid set and two invalid ones of different kinds and check that a single InvalidOperationException mentions the context, both properties and both reasons, and does not mention the valid one. It should look for the lines by content and not by position, since reflection promises no property order. Further cases worth pinning are an interface element that is also generic, an invalid set inherited from an intermediate context reported under that class, and a fully valid context whose settable sets are all assigned. Creating the invalid context twice should give the full list both times.

@@ -3,8 +3,9 @@
  * own Set<T>() result. On first use for a context type, reflection over its public properties
  * builds compiled setter delegates and a map from element type to property names. Both are cached
  * per context type in a static dictionary, so later contexts of that type only run the delegates.
- * InitializeSets is the entry point; the remaining methods decide which property types count as
- * sets.
+ * InitializeSets is the entry point. DiscoverSets checks every declared set before any setter is
+ * compiled and reports all invalid ones in a single exception. The remaining methods decide which
+ * property types count as sets and say why an element type is rejected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +30,18 @@
 
         /// <summary>
         /// Keyed by concrete context type. Item1 maps each set element type to its property names,
-        /// and Item2 runs every compiled setter for a given context.
+        /// and Item2 runs every compiled setter for a given context. A context type with invalid
+        /// sets gets no entry, so every attempt to create one reports them again.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Tuple<Dictionary<Type, List<string>>, Action<Neo4jContext>>> ContextInitializers
             = new ConcurrentDictionary<Type, Tuple<Dictionary<Type, List<string>>, Action<Neo4jContext>>>();
 
+        /// <summary>
+        /// Assigns the context's own sets to its publicly settable set properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context type declares sets with an invalid element type. The message lists them all.
+        /// </exception>
         public static void InitializeSets(Neo4jContext context)
         {
             if (context == null)
@@ -47,6 +55,53 @@
             contextInitializers.Item2(context);
         }
 
+
+        /// <summary>
+        /// Finds the set properties of a context type, each paired with its element type. The
+        /// whole type is examined before anything is thrown, so one exception names every
+        /// invalid set.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, Type>> DiscoverSets(Type contextType)
+        {
+            var declaredSets = new List<KeyValuePair<PropertyInfo, Type>>();
+            var invalidSets = new List<string>();
+
+            // Indexers and properties declared directly on Neo4jContext are skipped, so only
+            // members added by derived context types are examined.
+            var candidates = contextType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(item => item.GetIndexParameters().Length == 0 && item.DeclaringType != typeof(Neo4jContext));
+
+            foreach (var property in candidates)
+            {
+                // Properties that are not sets of some entity are skipped silently.
+                var setType = GetSetType(property.PropertyType);
+                if (setType == null)
+                {
+                    continue;
+                }
+
+                var rejectionReason = GetRejectionReason(setType);
+                if (rejectionReason == null)
+                {
+                    declaredSets.Add(new KeyValuePair<PropertyInfo, Type>(property, setType));
+                    continue;
+                }
+
+                // The declaring type is named because the set may be inherited from a base context.
+                invalidSets.Add($"{GetDisplayName(property.DeclaringType)}.{property.Name} ({GetDisplayName(property.PropertyType)}): "
+                    + $"element type {GetDisplayName(setType)} is {rejectionReason}");
+            }
+
+            if (invalidSets.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The context type '{GetDisplayName(contextType)}' declares invalid sets. "
+                    + "The element type of a set must be a non-generic class other than string and object:"
+                    + string.Concat(invalidSets.Select(item => Environment.NewLine + "- " + item)));
+            }
+
+            return declaredSets;
+        }
 
         /// <summary>
         /// Returns the property - name map of set for the in de graph for this context type
@@ -57,29 +112,17 @@
             // InitializeSets reads back whichever was stored.
             if (!ContextInitializers.TryGetValue(context.GetType(), out var tuple))
             {
-                // Indexers and properties declared directly on Neo4jContext are skipped, so only
-                // members added by derived context types are examined.
-                var setInfo = context.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(item => item.GetIndexParameters().Length == 0 && item.DeclaringType != typeof(Neo4jContext));
+                // Throws if any set is invalid, so only valid sets reach the loop below.
+                var declaredSets = DiscoverSets(context.GetType());
 
                 var entityTypeParameter = Expression.Parameter(typeof(Neo4jContext), "context");
                 var initializeDelegates = new List<Action<Neo4jContext>>();
                 var contextProperties = new Dictionary<Type, List<string>>();
 
-                foreach (var setOnContext in setInfo)
-                {
-                    // Properties that are not sets of some entity are skipped silently. A set over
-                    // an invalid element type throws instead.
-                    var setType = GetSetType(setOnContext.PropertyType);
-                    if (setType == null)
-                    {
-                        continue;
-                    }
-
-                    if (!IsValidSetType(setType))
-                    {
-                        throw new InvalidOperationException("The set type is not valid to be used as a set!");
-                    }
+                foreach (var declaredSet in declaredSets)
+                {
+                    var setOnContext = declaredSet.Key;
+                    var setType = declaredSet.Value;
 
                     if (!contextProperties.TryGetValue(setType, out var list))
                     {
@@ -120,19 +163,38 @@
             return tuple.Item1;
         }
 
-        private static bool IsValidSetType(Type setType)
-        {
-            // Element types must be non-generic reference types. For example, sets of int, string,
-            // object, an interface or a List<T> are all rejected.
-            return !setType.IsGenericType
-                && !setType.IsValueType
-                && !setType.IsPrimitive
-                && !setType.IsInterface
-                && !setType.IsArray
-                && setType != typeof(string) // string is IEnumerable
-                && !setType.IsGenericTypeDefinition
-                && !setType.IsPointer
-                && setType != typeof(object); // object is not allowed
+        /// <summary>
+        /// Says what makes a type unusable as the element type of a set, or returns null if it is
+        /// valid. The first match wins, so IList&lt;T&gt; is called an interface, not a generic type.
+        /// </summary>
+        private static string GetRejectionReason(Type setType)
+        {
+            if (setType == typeof(string))
+            {
+                return "a string";
+            }
+
+            if (setType == typeof(object))
+            {
+                return "the object base type";
+            }
+
+            if (setType.IsInterface)
+            {
+                return "an interface";
+            }
+
+            if (setType.IsValueType)
+            {
+                return "a value type";
+            }
+
+            if (setType.IsArray)
+            {
+                return "an array";
+            }
+
+            return setType.IsGenericType ? "a generic type" : null;
         }
 
         /// <summary>
@@ -187,5 +249,25 @@
             var elementType = genericSetType.GetGenericArguments()[0];
             return elementType;
         }
+
+        /// <summary>
+        /// Writes a type much as it is declared in code, for example IDbSet&lt;String&gt;.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // The reflection name of a generic type ends in its arity, as in IDbSet`1.
+            var arguments = type.GetGenericArguments().Select(argument => GetDisplayName(argument));
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
